The goods balance window always lists every item, including those with no current quantity at the chosen location. On a long goods list, seeing what a location actually holds means scrolling past many empty rows. Please add an option to the location button's right-click menu that hides goods whose current quantity there is zero, off each time the window opens. It should follow the location when that changes and work together with the group and the filter. When it is on, the refreshed total value should cover only the goods that remain listed.

The window is about balances at one location, yet nothing in it narrows the rows by balance. The header comment describes the controls that exist: group, subgroup and filter add or remove a named where clause, "GG" or "GF", and the sort control sets a column. Choosing a location changes what the balance columns compute, not which rows are listed. An item with nothing at location 5 therefore still takes up a row there, showing zero.

The option belongs on the context menu that is built in code for ChangeLocation. That menu already holds the location choices, and whether a quantity is zero depends on the location, so the two sit naturally together. It also means no new control in the window's layout. I put a separator before the new item, because it is a switch rather than another location to pick.

The item is checkable and gets its own click handler. The existing handler, Menu_Click, is shared by the location items, and sending a third kind of action through it would mix a toggle with a selection. WPF flips IsChecked on a checkable menu item before it raises Click, so the handler can copy that value straight into the window's state. Checked means the clause is added, unchecked means it is removed, and in both cases the grid is reset and focus goes back to it.

For the condition I reuse GetCQ, the function that already supplies the SQL for the current quantity, and append a comparison with zero. With Location 5 the condition reads ONEX.GETGOODSCBAL(ID, 0, 5) <> 0. Building it from the same text as the column means the rows cannot be judged by one balance while another is displayed. I choose "not equal to zero" over "greater than zero" on purpose: a negative quantity usually points to a missing receipt or a wrong issue, and hiding it would bury the very row someone needs to see. If the database function ever returns NULL, the comparison is not true and the item is hidden, which is the sensible reading of no quantity.

Hiding rows in the grid after they are loaded would be the other route. It is worse, because the total is computed by a separate query and would know nothing about it. A where clause keeps the decision in SQL, where both the list and the total can share it. I give it its own key, "GE", so that it comes and goes without disturbing the group clause or the filter clause.

The part that is easy to miss is the location change. The condition has the location ID pasted into it, so a clause added at location 5 keeps testing location 5 after the user moves to location 8. ApplyLocation today sets the ID and the name and then calls ResetColumnFields, which concerns the columns and probably does not touch a where clause. With the option on, the columns would then show location 8 while the rows were still chosen by location 5. So ApplyLocation has to supply the clause again after the ID is set and before the column fields are reset, and then reset the grid. This relies on AddWhere replacing the text already held under the same key, which is probably how the group clause behaves when the group changes, but is worth confirming. With the option off, ApplyLocation does just what it does now.

The total needs the same condition. GetCommandText currently decides between WHERE and AND by asking whether Groups.ID is above 0, which works while only one clause can come before the filter. With a second optional clause that test would have to become a compound one, so I carry the joining word along instead: it starts as WHERE and turns into AND once any clause has been written.

Take group 7, no filter text and Location 5. Today the query ends in WHERE GOODSGROUP = 7, and with the option off it still does. With the option on it ends in WHERE GOODSGROUP = 7 AND ONEX.GETGOODSCBAL(ID, 0, 5) <> 0. With no group and a filter text F, today's ending is WHERE F; with the option on it becomes WHERE ONEX.GETGOODSCBAL(ID, 0, 5) <> 0 AND F. The filter text stays last and is joined exactly as it is now after a group, so it is trusted to stand on its own as a condition to the same degree as before.

One consequence should be understood. The total sums opening value, while the option tests current quantity. An item that opened with value and has since sold out leaves both the list and the total when the option is on. That is what a total of the listed goods should do, but it means the figure is no longer the full opening value. Services, if they carry no quantity, will disappear as well.

A test should pin the command text for the eight combinations of group, option and filter, with the four where the option is off identical to today's. It should also check that a location change with the option on produces a clause holding the new ID, that switching the option off brings the empty rows back, and that a negative quantity stays listed. The program opens this window through the parameterless constructor and ShowDialog, and since the new state starts as false, each opening begins with the full list.

@@ -4,7 +4,9 @@
  * balance columns carry SQL text from GetOQ, GetOV and GetCQ, which embed the current Location, so
  * changing location makes the grid reset its column fields. The group, subgroup, filter and sort
  * controls each add or remove a named where clause ("GG" or "GF"), or set the sort column, and
- * then reset the grid. Refresh runs a scalar SUM query built from the same group and filter text.
+ * then reset the grid. The menu option that hides goods with no current quantity uses the clause
+ * "GE", which also embeds Location. Refresh runs a scalar SUM query built from the same group,
+ * quantity and filter text.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,12 @@
     /// </summary>
     public int Location;
 
+    /// <summary>
+    /// True while goods with no current quantity at the Location are hidden. Set from the check
+    /// mark of the context menu item, and read when the location changes and for the total.
+    /// </summary>
+    bool HideEmpty = false;
+
     public GoodsCBList()
     {
       InitializeComponent();
@@ -79,6 +87,14 @@
       Item.Tag = "All";
       Item.Click += new RoutedEventHandler(Menu_Click);
       Menu.Items.Add(Item);
+      // The last item is an on/off option rather than a location, so it has its own handler.
+      Menu.Items.Add(new Separator());
+      Item = new();
+      Item.Header = "Hide Goods With No Current Quantity";
+      Item.FontFamily = (FontFamily)Convert.ConvertFromString(CommonProperties.FontFamily);
+      Item.IsCheckable = true;
+      Item.Click += new RoutedEventHandler(HideEmpty_Click);
+      Menu.Items.Add(Item);
       ChangeLocation.ContextMenu = Menu;
       ChangeLocation.ToolTip = "Select Location.\n" + "To display a menu of options right click here.";
     }
@@ -127,9 +143,41 @@
     {
       this.Location = R.ID;
       LocationName.Text = R.Name;
+      // The "GE" clause contains the location too, so it is supplied again for the new ID.
+      if (HideEmpty == true)
+      {
+        GoodsGrid.AddWhere("GE", GetHideEmptyFilter());
+      }
       // The balance columns' SQL contains the location, so the grid resets its column fields after
       // the ID changes.
       GoodsGrid.ResetColumnFields();
+      if (HideEmpty == true)
+      {
+        GoodsGrid.Reset();
+      }
+    }
+
+    private void HideEmpty_Click(object sender, RoutedEventArgs e)
+    {
+      // A checkable menu item has already changed IsChecked when Click is raised.
+      HideEmpty = ((MenuItem)sender).IsChecked;
+      if (HideEmpty == true)
+      {
+        GoodsGrid.AddWhere("GE", GetHideEmptyFilter());
+      }
+      else
+      {
+        GoodsGrid.RemoveWhere("GE", true);
+      }
+      GoodsGrid.Reset();
+      PushFocus();
+    }
+
+    private string GetHideEmptyFilter()
+    {
+      // Example: with Location 5 this returns "ONEX.GETGOODSCBAL(ID, 0, 5) <> 0". Negative
+      // quantities stay listed.
+      return (GetCQ() + " <> 0");
     }
 
     public void StartGrid()
@@ -411,18 +459,26 @@
 
     private string GetCommandText()
     {
-      // Sums opening value at the current location over the same group and filter conditions the
-      // grid uses. Example: group 7 and filter text F give "SELECT SUM(...) FROM ONEX.GOODS WHERE
-      // GOODSGROUP = 7 AND F". With no group, the filter follows WHERE instead.
+      // Sums opening value at the current location over the same group, quantity and filter
+      // conditions the grid uses. Example: group 7 and filter text F give "SELECT SUM(...) FROM
+      // ONEX.GOODS WHERE GOODSGROUP = 7 AND F". The first condition present follows WHERE and any
+      // later one follows AND.
       string RetStr = ("SELECT SUM(" + GetOV() + ") FROM ONEX.GOODS");
+      string Joiner = " WHERE ";
       if (Groups.ID > 0)
       {
-        RetStr = RetStr + " WHERE " + GetFilterString();
-      };
+        RetStr = RetStr + Joiner + GetFilterString();
+        Joiner = " AND ";
+      }
+      if (HideEmpty == true)
+      {
+        RetStr = RetStr + Joiner + GetHideEmptyFilter();
+        Joiner = " AND ";
+      }
       string Filter = this.Filter.GetFilter();
       if (string.IsNullOrEmpty(Filter) == false)
       {
-        RetStr = RetStr + (Groups.ID > 0 ? " AND " : " WHERE ") + Filter;
+        RetStr = RetStr + Joiner + Filter;
       }
       return (RetStr);
     }
